MakeJson can only serialise tables that have both a "start" and a "status" column. Give it any other query result, such as a plain listing of students, and it throws on the first row instead of producing JSON. That forces such callers over to DataTable2Json, whose output has typed values rather than the all-strings shape the front end gets from MakeJson.

MakeJson should accept any table. It should derive the status only when both columns are present, and otherwise emit the values unchanged. Output for leave tables must stay exactly as it is today.

MakeJson walks every row of the table and, for each row, every column. For each cell it emits a quoted key and a value passed through HttpUtility.JavaScriptStringEncode. The derived status is computed inside the inner column loop. Before each cell is read, the line `dt.Rows[i]["status"] = ChangeStatus(dt.Rows[i]["start"].ToString(), dt.Rows[i]["status"].ToString())` runs. That line reads two columns by name, unconditionally. The comment above it even states the precondition: "The table must have "start" and "status" columns".

That precondition is the gap. Suppose the table has no "start" column, say the result of "SELECT * FROM student" with columns like id and name. Then `dt.Rows[i]["start"]` throws an ArgumentException on the first cell of the first row, and no JSON comes out. A table with "start" but no "status" fails the same way. MakeJson is the builder that produces the all-string format, and that is the format most replies in the service use. It is odd that it is tied to one table shape. Today the student listing goes through DataTable2Json, probably for exactly this reason. That gives it a different value format, with numbers as numbers, from the leave listings.

What I want is for MakeJson to decide once per table whether status derivation applies. It applies when the table has both a "start" and a "status" column. If so, each row's status is rewritten exactly as now. If not, the row values are emitted as they stand. For every table that works today the output must be byte-for-byte the same, because the leave pages depend on the derived codes "3" and "4".

I considered two other approaches. One is to catch the ArgumentException around the status line. That hides the real decision inside exception handling, and it would run once per cell. The other is a separate overload with a flag to switch derivation off. That pushes knowledge onto callers that the table already carries in its columns. A column check is cheap and exact. DataColumnCollection.Contains matches names without regard to case, and so does the name-based row indexer used for the lookup, so the check accepts exactly the tables the lookup would accept. I put the check in a small private helper next to MakeColNameList, so the rule lives in one place with its own comment.

While touching this code, I also move the status derivation out of the inner loop. Today it runs once per column for every row, so colNameList.Count times per row. That is harmless only because ChangeStatus is idempotent on its own output. "2" becomes "3", and a second call sees "3" and returns it unchanged. "1" becomes "4", and "4" likewise stays. Calling it once per row, before the column loop, therefore gives the same cell value for the same instant. It also reads more honestly. Derivation is a per-row step, not a per-cell one. It still happens before any of the row's values are read, so the "status" cell emitted in that row is the derived one, just as the old comment promised. I rewrite that comment to describe the new placement and drop the "must have" wording, which stops being true.

Here is an example. Take a leave row with start "2020-01-01 08:00" and status "2", evaluated at any later date. Today every pass of the inner loop sets status to "3", and the emitted object carries "status":"3". With the new lines, deriveStatus is true, the row is rewritten once to "3", and the emitted object is the same. Now take a student table with columns id and name and one row 1, "x". Today MakeJson throws on the first cell. With the new lines, deriveStatus is false, no cell is touched, and the result is [{"id":"1","name":"x"}].

For edge cases, an empty table gives "[]" both before and after, because the outer loop never runs. A table with "status" but no "start" no longer throws. It is emitted raw, which seems the right reading: without a start time there is nothing to compare against. A start value that does not parse is already handled inside ChangeStatus, which returns the status unchanged, and that stays as it is. The DataTable is still mutated in place when derivation applies. ExecSqlQuery hands back a detached table, so this matters only to a caller that reuses the table afterwards, and that is no different from today.

Callers see no signature change. The MakeJson call in the leave code keeps its current output. The DataTable2Json call for students is untouched. That caller could move to MakeJson later if a string-valued format is wanted, but that choice belongs to the caller and not to this helper. UserInfoJson, AddNewRecordJson and the query methods are not involved.

The file header says MakeJson "rewrites each row's status from its start time before emitting it". After this change that is true only for tables with both columns, so I amend that sentence too. The ChangeStatus summary stays correct as it is.

A test should pin down three things. First, a table with start and status columns and a past start time produces "3" for status "2" and "4" for status "1". Second, a table with neither column produces every value as an escaped string, in column order, without throwing. Third, a table with only one of the two columns is emitted unchanged. A fourth check could compare output for a multi-column leave table against the current implementation, to confirm that hoisting the derivation changes nothing.

@@ -3,8 +3,9 @@
  * each open their own connection through GetConn and close it in a finally block, so nothing is
  * shared between calls apart from the configured connection string. Query results come back as a
  * detached DataTable, which the JSON builders then turn into text. DataTable2Json serializes typed
- * values, while MakeJson and UserInfoJson concatenate every value as an escaped string. MakeJson
- * also rewrites each row's status from its start time before emitting it.
+ * values, while MakeJson and UserInfoJson concatenate every value as an escaped string. When the
+ * table has both a start and a status column, MakeJson also rewrites each row's status from its
+ * start time before emitting it; any other table is emitted with its values as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,14 +115,18 @@
             // Column order from the table decides the key order in each object and the index j
             // used to read values.
             List<string> colNameList = MakeColNameList(dt);
+            // The status is derived only for tables that carry both a "start" and a "status"
+            // column; every other table is emitted with its values unchanged.
+            bool deriveStatus = HasStatusColumns(dt);
             string allSum = "";
             for (int i = 0; i<dt.Rows.Count; i++){
                 string sum = "";
+                // The status cell is overwritten in the DataTable once per row, before the row's
+                // values are read, so the output shows the derived status.
+                if (deriveStatus) {
+                    dt.Rows[i]["status"] = ChangeStatus(dt.Rows[i]["start"].ToString(),dt.Rows[i]["status"].ToString());
+                }
                 for (int j = 0; j<colNameList.Count; j++) {
-                    // The table must have "start" and "status" columns; the status cell is
-                    // overwritten in the DataTable before the row's values are read, so the output
-                    // shows the derived status.
-                    dt.Rows[i]["status"] = ChangeStatus(dt.Rows[i]["start"].ToString(),dt.Rows[i]["status"].ToString());
                     // A comma follows every field except the last; a row with columns a and b
                     // becomes "a":"x","b":"y".
                     if (j < colNameList.Count -1) {
@@ -190,6 +195,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the table has both a "start" and a "status" column, which MakeJson needs to
+        /// derive a row's status; names are matched without regard to case, like the row lookup.
+        /// </summary>
+        private static bool HasStatusColumns(DataTable dt)
+        {
+            return dt.Columns.Contains("start") && dt.Columns.Contains("status");
+        }
+
         private static List<string> MakeColNameList(DataTable dt){  
             List<string> colNameList = new List<string>();
             foreach (DataColumn dc in dt.Columns) {
